The on-screen zoom slider ignores its loaded steps except for the first and last. With uneven steps the low ones crowd together at the bottom of the track, and dragging often cannot land on them. Steps should sit evenly along the track and be easy to hit exactly, with values in between still selectable. Stepping up or down from an in-between value should reach the adjacent step rather than jump past it. Markers should stay on the track, follow newly loaded steps, and also work for ranges ending at 1. Pressing the track before any steps are loaded should do nothing.

The slider receives a list of zoom steps, but its track only uses the two ends of that list. setValuePosition normalises a value as its distance from the first step divided by the whole range, and updateZoomValueByMousePosition runs the same straight line backwards. Whatever lies between the ends has no influence on where a marker sits or on which value a press requests.

That is harmless when the steps are evenly spaced, and poor when they are not. Take steps 1, 2, 4, 8, 16 and a 15 px button, which leaves 100 px of travel. Zoom 2 normalises to 1/15, rounds to 0.07 and gives an offset of -7; zoom 4 gives 0.2 and -20. Half of the step list is squeezed into the lowest fifth of the track, while the single move from 8 to 16 takes more than half of it.

Going back is worse. In the same setup one pixel is worth 0.15 of zoom. Six pixels up requests 1.9 and seven requests 2.05, so no pointer position requests exactly 2. A user who wants that loaded step has no way to get it by dragging, although the owner has declared it a meaningful stop.

The step lookups add to this. GetPreviousZoomStep and GetNextZoomStep first find the nearest step and then move one index from there. From 2.9 with steps 1, 2, 4 the nearest is 2, so previous returns 1 and skips 2. From 1.6 the nearest is again 2, so next returns 4. Since dragging produces in-between values all the time, these jumps are easy to run into.

I want the steps to be real stops, so I give each gap between neighbouring steps an equal share of the track and interpolate linearly inside a gap. getTrackPosition does this for placement and getZoomByTrackPosition is its inverse. With the example list there are four gaps of 25 px: zoom 2 goes to -25 and zoom 4 to -50. A pointer at Y = 83 in track coordinates is 25 px up; today it requests 4.75, and with the new mapping it requests 2.

A logarithmic scale is the obvious alternative, and for doubling steps it gives the same picture. I prefer the step-based scale because it needs no assumption about how the owner chooses the list, and it has no trouble with a first step of zero. It also needs nothing beyond the list that InitZoomSteps already copies.

Even spacing alone does not guarantee that a step falls on a whole pixel, for instance when the travel does not divide by the number of gaps. So a pointer close to a step requests that step's own stored value, not an interpolated neighbour. I set the distance at 2.5 px, which covers two whole pixels and keeps rounding noise away from the limit. Anything further out stays continuous: 30 px up in the example is 5 px past step 2 and requests 2.4. Snapping to steps only would be simpler, but it would take away intermediate zooms that dragging offers today.

For the lookups I drop the nearest-step search and scan for the first step that lies strictly on the wanted side. From 2.9 previous then gives 2 and next gives 4; from 1.6 next gives 2. A value already on a step must still move on, even when it carries some floating point noise, so a step that matches the current zoom is passed over. I use MathHelper.FloatEqual with the same argument of 2 that isNoZoomNow uses, which probably means two decimals. At the ends the first and last step are still returned.

Values outside the range change too. Above the last step, say 5 with steps 1, 2, 4, previous now returns 4 instead of 2, which is the adjacent stop. On the track the present line does not clamp the normalised value, so a zoom above the last step pushes its marker past the end. The new mapping returns 0 at or below the first step and 1 at or above the last, so the marker rests at the end of the track.

The current condition also skips positioning when the last step is exactly 1.0. That probably exists to avoid dividing zero by zero for a list holding only 1, but it also freezes the marker for a list such as 0.5 and 1, even though the mouse mapping works for it. A single step of 2 passes the condition and does divide zero by zero. I handle a single step explicitly: it maps to position 0, and a press requests that step, as it does now. Lists that end at 1 then behave like any other.

InitZoomSteps only stores the list today, so markers keep offsets computed for the previous steps until somebody assigns a value again. With spacing that depends on every step this matters more, so loading steps must place both markers afresh. I separate the placement into placeValueButton and leave the visibility updates in setValuePosition. Loading a list then moves the markers without restarting the auto-hide countdown or showing the control.

The mouse mapping indexes the step list with no check, so a press before any steps arrive throws. A track without steps has no value to request, so in that state I return without raising anything. The public lookups keep their requirement that at least one step is loaded, because they must return a number and there is no sensible one to make up.

Rounding deserves a small change as well. Today the normalised value is rounded to two decimals and the pixel offset is then truncated. I round once, at the pixel, so that placing a marker from a value requested by the pointer lands as near as possible to the pointer. The mapping relies on steps in ascending order; the lookups already treat the first step as the low end, so this probably holds for every owner, but it is worth checking. The constructor keeps its signature, so UIControlsFactory, which creates the control with itself and a renderer, is unaffected.

Tests should pin the spacing first: with steps 1, 2, 4, 8, 16 the offsets for 1, 2, 4 and 16 with 100 px of travel are 0, -25, -50 and -100. Presses at 24, 25 and 26 px up should all request exactly 2, and one at 30 px about 2.4. Further cases are the lookups from 2.9, 1.6 and from exact steps, a value beyond each end, the list 0.5 and 1, a single step, reloading steps without setting a value, and a press before any steps are loaded, which must raise no request.

@@ -2,7 +2,8 @@
  * A vertical zoom slider drawn on the video elements layer: an arrows image forms the track, and
  * two buttons mark the current and default zoom on it. The owner loads the zoom steps with
  * InitZoomSteps and pushes zoom values in through CurrentZoomValue and DefaultZoomValue. Each
- * value is mapped to a spring offset that places its button, and then the visibility and auto-hide
+ * value is mapped to a spring offset that places its button, with the steps spaced evenly along
+ * the track whatever their values, and then the visibility and auto-hide
  * state are recomputed. Mouse presses and drags on the track, and clicks on the default and fit
  * buttons, raise request events and do not change the values themselves. ProcessPrepareScene hides
  * the control once the auto-hide deadline passes while it is not hovered.
@@ -41,6 +42,11 @@
         /// deadline was restarted.
         /// </summary>
         private const int DIGITAL_ZOOM_SHOW_TIME = 3000;
+        /// <summary>
+        /// A pointer this close to a step, in pixels along the track, requests exactly that step.
+        /// The half pixel keeps a distance of two whole pixels clear of rounding errors.
+        /// </summary>
+        private const float STEP_SNAP_DISTANCE = 2.5f;
         
         private readonly SpringLayout _layout;
         /// <summary>
@@ -56,8 +62,8 @@
         private readonly IToggleButton _buttonFit;
 
         /// <summary>
-        /// Stays null until InitZoomSteps is called; the step lookups and the mouse mapping index
-        /// into it without a null check.
+        /// Zoom steps in ascending order. Stays null until InitZoomSteps is called; the public step
+        /// lookups index into it without a check, while the track mapping asks hasZoomSteps first.
         /// </summary>
         private List<float> _steps;
         /// <summary>
@@ -139,55 +145,36 @@
         }
         
         /// <summary>
-        /// Returns the step just below the step nearest to currentZoom, and stays at the first step
-        /// at the low end. For example, with steps {1, 2, 4} and 2.9, the nearest step is 2
-        /// (distance 0.9 against 1.1), so this returns 1. At least one step must be loaded.
+        /// Returns the closest step below currentZoom, and stays at the first step at the low end. A
+        /// step that matches currentZoom is passed over. For example, with steps {1, 2, 4}, both 2.9
+        /// and 4 give 2, and 2 gives 1. At least one step must be loaded.
         /// </summary>
         public float GetPreviousZoomStep( float currentZoom )
         {
-            int nearestStep = getNearestStep( currentZoom );
-            if( nearestStep > 0 )
-            {
-                return _steps[nearestStep - 1];
+            for( int i = _steps.Count - 1; i > 0; i-- )
+            {
+                if( _steps[i] < currentZoom && !isSameZoom( _steps[i], currentZoom ) )
+                {
+                    return _steps[i];
+                }
             }
             return _steps[0];
         }
 
         /// <summary>
-        /// Mirror of GetPreviousZoomStep: with steps {1, 2, 4} and 2.9 it returns 4, and at the top
-        /// it keeps returning the last step.
+        /// Mirror of GetPreviousZoomStep: with steps {1, 2, 4}, 1.6 gives 2 and 2.9 gives 4, and at
+        /// the top it keeps returning the last step.
         /// </summary>
         public float GetNextZoomStep( float currentZoom )
         {
-            int nearestStep = getNearestStep( currentZoom );
-            if( nearestStep < _steps.Count - 1 )
-            {
-                return _steps[nearestStep + 1];
+            for( int i = 0; i < _steps.Count - 1; i++ )
+            {
+                if( _steps[i] > currentZoom && !isSameZoom( _steps[i], currentZoom ) )
+                {
+                    return _steps[i];
+                }
             }
             return _steps[_steps.Count - 1];
-        }
-
-        /// <summary>
-        /// Linear scan. The strict less-than keeps the lower index on ties, and an empty list gives
-        /// 0.
-        /// </summary>
-        private int getNearestStep( float zoomValue )
-        {
-            int nearestStepIndex = 0;
-            float nearestStepDistance = int.MaxValue;
-
-            for( int i = 0; i < _steps.Count; i++ )
-            {
-                float distance = Math.Abs( _steps[i] - zoomValue );
-
-                if( distance < nearestStepDistance )
-                {
-                    nearestStepDistance = distance;
-                    nearestStepIndex = i;
-                }
-            }
-
-            return nearestStepIndex;
         }
 
         public bool IsDigitalZoomAvailable
@@ -281,6 +268,15 @@
         private bool isNoZoomNow()
         {
             return MathHelper.FloatEqual( CurrentZoomValue, 1.0f, 2 );
+        }
+
+        /// <summary>
+        /// Same tolerance as isNoZoomNow, so a value that is on a step apart from rounding noise
+        /// counts as being on it.
+        /// </summary>
+        private static bool isSameZoom( float firstZoom, float secondZoom )
+        {
+            return MathHelper.FloatEqual( firstZoom, secondZoom, 2 );
         }
 
         private bool isDefaultZoomNow()
@@ -336,20 +332,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value button to its place on the track without touching visibility or the
+        /// auto-hide countdown. Does nothing until steps are loaded.
+        /// </summary>
+        private void placeValueButton( float zoomValue, ConstantSpring spring, Contracts.GraphicControls.Button.ISimpleButton button )
+        {
+            if( !hasZoomSteps() )
+            {
+                return;
+            }
+            // For example, with steps {1, 2, 4, 8, 16} zoom 2 is a quarter of the way up, and a
+            // 15 px button gives an offset of -(115 - 15) * 0.25 = -25.
+            int valuePosition = (int)Math.Round( -getTravelLength( button ) * getTrackPosition( zoomValue ) );
+            spring.SetPreferredValue( valuePosition );
+            InvalidateLayout();
+        }
+
         private void setValuePosition( float zoomValue, ConstantSpring spring, Contracts.GraphicControls.Button.ISimpleButton button )
         {
-            // Positioning is skipped until steps are loaded, and when the last step is exactly
-            // 1.0; the visibility updates below still run.
-            if( _steps != null && _steps.Count > 0 && _steps[_steps.Count - 1] != 1.0f )
-            {
-                // The value is normalized across the step range. For example, with steps 0.5 to 4
-                // and zoom 2: (2 - 0.5) / 3.5 rounds to 0.43, and a 15 px button gives an offset
-                // of -(115 - 15) * 0.43 = -43.
-                float position = (float)Math.Round( ( zoomValue - _steps[0] ) / ( _steps[_steps.Count - 1] - _steps[0] ), 2 );
-                int valuePosition = (int)( -( ARROWS_HEIGHT - button.Height ) * position );
-                spring.SetPreferredValue( valuePosition );
-                InvalidateLayout();
-            }
+            // The visibility updates run even when there are no steps to place the button by.
+            placeValueButton( zoomValue, spring, button );
             updateDigitalZoomVisibility();
             updateVisibilityOfDefaultZoomButton();
         }
@@ -358,6 +361,9 @@
         {
             // The list is copied, so later changes to the caller's sequence have no effect here.
             _steps = new List<float>( steps );
+            // The same values sit elsewhere on the new scale, so both buttons are placed again.
+            placeValueButton( _defaultZoomValue, _springDefault, _buttonDefault );
+            placeValueButton( _currentZoomValue, _springCurrent, _buttonCurrent );
         }
 
         public override void ProcessMouseMove( ChainedMouseEventArgs e )
@@ -405,14 +411,84 @@
             }
         }
 
+        private bool hasZoomSteps()
+        {
+            return _steps != null && _steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Pixels the button can move between the first and the last step.
+        /// </summary>
+        private static float getTravelLength( Contracts.GraphicControls.Button.ISimpleButton button )
+        {
+            return ARROWS_HEIGHT - button.Height;
+        }
+
+        /// <summary>
+        /// Maps a zoom value to 0..1 along the track. Every gap between neighbouring steps takes an
+        /// equal share and is linear inside. Values outside the steps stay at the ends, and a single
+        /// step is always at 0.
+        /// </summary>
+        private float getTrackPosition( float zoomValue )
+        {
+            int lastStep = _steps.Count - 1;
+            if( lastStep == 0 || zoomValue <= _steps[0] )
+            {
+                return 0;
+            }
+            if( zoomValue >= _steps[lastStep] )
+            {
+                return 1;
+            }
+
+            // The value is below the last step here, so the scan always stops inside the list.
+            int upperStep = 1;
+            while( _steps[upperStep] <= zoomValue )
+            {
+                upperStep++;
+            }
+            float lowerValue = _steps[upperStep - 1];
+            float gapFraction = ( zoomValue - lowerValue ) / ( _steps[upperStep] - lowerValue );
+            return ( upperStep - 1 + gapFraction ) / lastStep;
+        }
+
+        /// <summary>
+        /// Inverse of getTrackPosition for a position within 0..1, except that a position close to a
+        /// step gives the exact value of that step.
+        /// </summary>
+        private float getZoomByTrackPosition( float position, float travelLength )
+        {
+            int lastStep = _steps.Count - 1;
+            if( lastStep == 0 )
+            {
+                return _steps[0];
+            }
+
+            float stepPosition = position * lastStep;
+            int nearestStep = (int)Math.Round( stepPosition );
+            if( Math.Abs( stepPosition - nearestStep ) * travelLength / lastStep <= STEP_SNAP_DISTANCE )
+            {
+                return _steps[nearestStep];
+            }
+
+            int lowerStep = (int)stepPosition;
+            return _steps[lowerStep] + ( _steps[lowerStep + 1] - _steps[lowerStep] ) * ( stepPosition - lowerStep );
+        }
+
         private void updateZoomValueByMousePosition( ChainedMouseEventArgs e )
         {
+            // Without steps the track has no values to request.
+            if( !hasZoomSteps() )
+            {
+                return;
+            }
             // The pointer's Y in track coordinates is centred on the button and inverted, then
             // clamped to 0..1, so the top of the track means the largest step. For example, with a
-            // 15 px button and Y = 50: (115 - 50 - 7) / 100 = 0.58, which maps to 1 + 3 * 0.58 =
-            // 2.74 for steps 1 to 4. Height / 2 is integer division when Height is an int.
-            float position = Math.Max( 0, Math.Min( 1, ( ARROWS_HEIGHT - _arrowsImage.ParentPointToClient( e.Location ).Y - _buttonCurrent.Height / 2 ) / (float)( ARROWS_HEIGHT - _buttonCurrent.Height ) ) );
-            onZoomChanged( _steps[0] + ( _steps[_steps.Count - 1] - _steps[0] ) * position );
+            // 15 px button and Y = 78: (115 - 78 - 7) / 100 = 0.3, which maps to 2.4 for steps
+            // {1, 2, 4, 8, 16}. Height / 2 is integer division when Height is an int.
+            float travelLength = getTravelLength( _buttonCurrent );
+            float position = Math.Max( 0, Math.Min( 1, ( ARROWS_HEIGHT - _arrowsImage.ParentPointToClient( e.Location ).Y - _buttonCurrent.Height / 2 ) / travelLength ) );
+            onZoomChanged( getZoomByTrackPosition( position, travelLength ) );
         }
 
         public override void ProcessMouseEnter()
@@ -436,7 +512,7 @@
             _layout.SetConstraint( Edge.Right, _arrowsImage, 0, Edge.Right, this );
 
             // Each value button runs from its spring offset below the top of the arrows image down
-            // to the image's bottom, so setValuePosition moves it by updating the spring.
+            // to the image's bottom, so placeValueButton moves it by updating the spring.
             _layout.SetConstraint( Edge.Top, _buttonDefault, _springDefault, Edge.Top, _arrowsImage );
             _layout.SetConstraint( Edge.Bottom, _buttonDefault, 0, Edge.Bottom, _arrowsImage );
 
